After a split succeeds, the caller gets back only `true`. It learns nothing about which new orders were created. To show them, print them or act on them, the caller has to query again for orders that point back to the original.

The method already finds the new order numbers inside its own transaction, because it needs them for the remark log. It should be able to return those numbers to callers that ask for them. Existing callers, which pass only the split rows and the user number, must keep working exactly as today.

Today SplitRetailOrder inserts one new order per distinct ID in the input and flags the original with IsSplit=1. It then runs a lookup on SplitRetailOrderID, inside the transaction, to collect the children's RetailOrderIDs into a local list, childOrderIDs. That list is used only to build the remark text and the per-child log inserts, and it is dropped when the `if (opCount == 0)` block ends. The method ends with `return true` after the commit. So the one piece of information a caller most likely wants next, the new order numbers, is computed and then discarded.

The return type has to stay bool, because existing callers compile against `bool SplitRetailOrder(DataSet, string)`. I will add a second signature with an `out List<string> newOrderIDs` parameter and move the body there. The old signature becomes a thin forwarder that discards the list, so its behaviour, its exceptions and its `true` result stay the same. I also keep the original summary comment on the old signature and give the new one its own documentation.

I could collect numbers from the models passed to InsertByEntityForTransaction, but that method returns void. Whether it writes the generated RetailOrderID back into the model probably needs checking, and I would rather not depend on it. The SplitRetailOrderID lookup already exists, runs inside the same transaction, and is exactly what the remark log trusts. Reusing it keeps a single definition of "the children of this split".

The list is currently declared inside the `if (opCount == 0)` block, and there the name childOrderIDs would clash with a parameter of the same name. I therefore name the out parameter newOrderIDs. I also hoist the local list next to the `errmsg` declaration, so it is still in scope when the method reaches its single normal return. The declaration inside the block goes away, and the loops that fill it and build the remarks keep using the same name unchanged.

The out parameter is assigned only right before `return true`, which is reached only after `trans.Commit()`. Every other path leaves through an exception. That includes the quantity mismatch, the missing eligible header, and the errmsg path after `trans.Rollback()`, and the catch rethrows each one. The compiler accepts this, because an out parameter only needs definite assignment on normal returns. It also means a caller never receives numbers for orders that a rollback removed. No lambda in the method captures the new parameter, which C# would forbid for an out parameter.

An example: an input with two distinct IDs, "1" and "2", for one original. The lookup finds two child RetailOrderIDs. Today the caller receives `true` and nothing else. With the new signature the caller also receives a two-element list holding those numbers. The remark log rows are unchanged, since pOrders and the per-child remarks are built from the same list in the same way. A second example: if the recheck finds the original no longer eligible, the children are deleted, the transaction is rolled back and the exception is thrown. That happens today and still happens, and newOrderIDs is never assigned on that path.

One edge case is order. The lookup has no ORDER BY, so the list comes back in reader order, which need not follow the order of the input IDs. I will not add an ORDER BY, because it would also reorder the sibling list inside the remark text, and that text should stay as it is. The documentation only promises the set of new numbers, so callers should not match them to input IDs by position. Another edge case: if the lookup returned nothing, the list would be empty and no log command would run, the same as today.

A test should pin down several things. After a successful two-way split, newOrderIDs holds exactly the RetailOrderIDs whose SplitRetailOrderID equals the original, compared as a set. The old two-argument overload still returns true and writes the same remark rows. On the ineligible-original path the call still throws the "不允许拆分" message and leaves no child rows behind.

@@ -43,6 +43,21 @@
         /// </summary>
         /// <returns></returns>
         public bool SplitRetailOrder(DataSet dsRetailOrder, string userNo)
+        {
+            // Callers that do not need the new order numbers keep this signature; the list
+            // produced by the split is simply discarded.
+            List<string> newOrderIDs;
+            return SplitRetailOrder(dsRetailOrder, userNo, out newOrderIDs);
+        }
+
+        /// <summary>
+        /// 拆分订单，并返回拆分生成的新订单号
+        /// </summary>
+        /// <param name="dsRetailOrder">拆分明细，每行一条拆分货品</param>
+        /// <param name="userNo">操作人</param>
+        /// <param name="newOrderIDs">事务提交后找到的新订单号（顺序不保证与拆分ID一致）；失败时抛出异常</param>
+        /// <returns></returns>
+        public bool SplitRetailOrder(DataSet dsRetailOrder, string userNo, out List<string> newOrderIDs)
         {
             // One command variable serves every statement, and each use sits in its own using
             // block, so each command is disposed before the next one is assigned.
@@ -348,6 +363,9 @@
                     }
                     //保存当前单，修改保留原单S
                     string errmsg = string.Empty;
+                    // Filled by the child lookup below and handed to the caller only after the
+                    // commit, so numbers of rolled-back orders are never returned.
+                    List<string> childOrderIDs = new List<string>();
                     // The original ID is taken from the first input row's column 2 (RetailOrderID
                     // by bulk-copy ordinal). The recheck, the split flag and the log all use only
                     // this one ID, so the input is expected to belong to a single original.
@@ -370,7 +388,6 @@
                     if (opCount == 0)
                     {
                         string pOrders = string.Empty;
-                        List<string> childOrderIDs = new List<string>();
 
 
                         sql.Length = 0;
@@ -481,6 +498,9 @@
                     // This is thrown only after the rollback, so the inserted orders are gone.
                     if(!string.IsNullOrEmpty(errmsg)) { throw new Exception(errmsg); }
 
+                    // The new order numbers as found inside the committed transaction.
+                    newOrderIDs = childOrderIDs;
+
                     // Reached only after a commit; every failure leaves as an exception, so false
                     // is never returned.
                     return true;
